Saving a TIFF page with LZW, CCITT3 or CCITT4 compression only works when the image is a Bitmap. SaveTiffFrame and AppendTiffFrame both accept any Image, yet a metafile fails with an InvalidCastException, and in a multi-page save one such page stops the export partway. These modes should accept a metafile as a first or later page and write it as dark content on a white background. The page should keep its physical size, at its own resolution but no more than 300 dpi, so that large drawings stay manageable. Bitmap pages must come out as they do now.

SaveTiffFrame and AppendTiffFrame both take an Image. When the compression needs bilevel data and the PixelFormat is not Format1bppIndexed, both pass (Bitmap)image to BitmapThresholder.Threshold. The signature therefore promises more than the body delivers. Image has two concrete classes in System.Drawing, Bitmap and Metafile, and the cast fails for the second. The comment in SaveTiffFrame even states that an image that is not a Bitmap throws there.

The failure is worse in AppendTiffFrame. By then the first page has been saved, and the InvalidCastException arrives before the save flag is rewritten for the new page. The sequence stays open with only the earlier pages, although the caller passed an argument that the method's type allows. Since both methods contain the same cast, repairing only one of them would let a metafile open a document but not continue it, or the reverse.

The thresholder works on pixels, and a metafile is a list of drawing records, so the missing step is to render it first. The shortest way is new Bitmap(image), but I don't want that here. That constructor draws onto a transparent 32 bpp surface, where untouched pixels have zero in every channel. A thresholder that looks only at colour probably reads those pixels as black, so black text on an empty background would become a solid black page. I clear the surface to Color.White before drawing, which matches what a viewer or printer shows for such a file.

The second question is how large the surface should be. Width and Height of a metafile are counted at its own HorizontalResolution and VerticalResolution, and a file recorded against a printer can have a very high resolution. Using those pixel counts directly could allocate hundreds of megabytes for a single page. I therefore cap each axis at 300 dpi and scale the pixel count by the same ratio. The physical size is preserved apart from rounding to whole pixels, and 300 dpi is ample for a bilevel page.

Take a metafile with Width 816 and Height 1056 at 96 dpi, passed with ImageCompression.Ccitt4. Under the present lines it fails at the cast and nothing is saved. Under the new lines the cap has no effect, so the surface is 816 by 1056 at 96 dpi, painted white, drawn on and thresholded. Now take one with Width 5100 and Height 6600 at 600 dpi. It also fails today, and afterwards it is drawn at 300 dpi on a surface of 2550 by 3300 pixels. That is still 8.5 by 11 inches, with a quarter of the pixels.

Very small drawings need one guard. A metafile 1 pixel wide at 1200 dpi scales to 0.25, which rounds to 0, and Bitmap rejects a zero dimension. I take at least 1 for both width and height. I also set the resolution on the surface before creating the Graphics, so the thresholder receives a Bitmap whose dpi agrees with its pixel count. Whether Threshold carries that resolution over to its result still has to be checked, because the TIFF's printed size depends on it.

Bitmaps must not take the new route. CreateBilevelCopy first tries image as Bitmap and, when that succeeds, calls Threshold on that same object, just as today. A colour Bitmap saved with LZW gets neither a white background nor a cap, even at 1200 dpi. The conditions in both methods also stay as they are, so a 1 bpp indexed image is still used directly, and a compression that does not require bilevel data still receives the image as given. I leave metafiles in those other modes alone, because the cast is not involved there.

Ownership needs care, since the metafile route creates an intermediate Bitmap that no caller knows about. CreateBilevelCopy disposes it as soon as Threshold has returned, and DrawOnWhite disposes it if drawing throws, before rethrowing. The caller's metafile is only read. AppendTiffFrame still assigns the bilevel result to image and keeps the original in source, so the two references differ for a metafile just as they do for a thresholded Bitmap.

Two comments have to follow. The one in SaveTiffFrame about throwing becomes false, so it should say only that the bilevel copy is what gets saved and kept in the state. The overview at the top should mention that an image other than a Bitmap is drawn on white first. SaveJpeg is not involved, so TexturePathFlattener, which calls it with quality 100, gets what it gets today.

A test should save a metafile with black strokes as a first page with Ccitt4, append another one, flush, and read back two frames that are mostly white with dark strokes. It should repeat the save with Lzw, and check that a 600 dpi metafile comes out at half its Width and Height. A further case should compare a colour Bitmap's saved pixels with the direct output of Threshold, which pins down the unchanged route.

@@ -5,7 +5,8 @@
  * compression and the encoder parameters. AppendTiffFrame then adds each further page through
  * SaveAdd on that image, and FlushTiffFrames ends the sequence. A static table maps the
  * compression enum to GDI+ encoder values, and the LZW and CCITT modes first threshold any image
- * that is not 1 bpp indexed.
+ * that is not 1 bpp indexed. An image that is not a Bitmap, such as a metafile, is drawn on a
+ * white background before it is thresholded.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// </summary>
     private static readonly Hashtable CompressionValues;
 
+    /// <summary>
+    /// Upper limit for drawing a metafile as pixels; one recorded at a printer's resolution would
+    /// otherwise need a very large bitmap.
+    /// </summary>
+    private const float MaxRasterDpi = 300f;
+
     static TiffEncoderHelper()
     {
         CompressionValues = new Hashtable();
@@ -57,9 +64,8 @@
     {
         if (RequiresBilevel(compression) && image.PixelFormat != PixelFormat.Format1bppIndexed)
         {
-            // Threshold casts to Bitmap, so an image that is not a Bitmap throws here. The bilevel
-            // copy, not the caller's image, is what gets saved and kept in the state.
-            image = new BitmapThresholder().Threshold((Bitmap)image);
+            // The bilevel copy, not the caller's image, is what gets saved and kept in the state.
+            image = CreateBilevelCopy(image);
         }
 
         EncoderParameters parameters = CreateEncoderParameters(compression, multiFrame);
@@ -81,7 +87,7 @@
         Image source = image;
         if (RequiresBilevel(state.GetSaveOptions()) && image.PixelFormat != PixelFormat.Format1bppIndexed)
         {
-            image = new BitmapThresholder().Threshold((Bitmap)image);
+            image = CreateBilevelCopy(image);
         }
 
         state.GetEncoderParameters().Param[0] = new EncoderParameter(state.GetEncoderParameters().Param[0].Encoder, (long)EncoderValue.FrameDimensionPage);
@@ -102,6 +108,49 @@
     {
         state.GetEncoderParameters().Param[0] = new EncoderParameter(state.GetEncoderParameters().Param[0].Encoder, 20L);
         state.GetImage().SaveAdd(state.GetEncoderParameters());
+    }
+
+    private static Image CreateBilevelCopy(Image image)
+    {
+        Bitmap bitmap = image as Bitmap;
+        if (bitmap != null)
+        {
+            return new BitmapThresholder().Threshold(bitmap);
+        }
+
+        using (Bitmap raster = DrawOnWhite(image))
+        {
+            return new BitmapThresholder().Threshold(raster);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the physical size of the image. The background is white because undrawn pixels of a
+    /// new Bitmap are transparent black.
+    /// </summary>
+    private static Bitmap DrawOnWhite(Image image)
+    {
+        float dpiX = Math.Min(image.HorizontalResolution, MaxRasterDpi);
+        float dpiY = Math.Min(image.VerticalResolution, MaxRasterDpi);
+        int width = Math.Max(1, (int)Math.Round(image.Width * dpiX / image.HorizontalResolution));
+        int height = Math.Max(1, (int)Math.Round(image.Height * dpiY / image.VerticalResolution));
+        Bitmap raster = new Bitmap(width, height);
+        try
+        {
+            raster.SetResolution(dpiX, dpiY);
+            using (Graphics graphics = Graphics.FromImage(raster))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+        }
+        catch
+        {
+            raster.Dispose();
+            throw;
+        }
+
+        return raster;
     }
 
     private static EncoderParameters CreateEncoderParameters(ImageCompression compression, bool multiFrame)
